The Outlook tests spell out the same two things in every send test. The reseller account is built with the full eight-argument `UserAccount.Create` call: local channel, the fixture's base URL, zip packing and the trailing defaults. Sent Items is searched with a hand-written subject match on "Sms - Code: " plus the local code. The tests differ only in the username and password they pass, yet each one repeats every argument and the subject format. If any of these changes, all three tests must be edited in step. The tests should state only what differs between them, and each check must stay exactly as strict as it is now.

Three tests send through `_manager.Send`, and each builds its account inline with `UserAccount.Create(..., "LOCAL", _reseller.BaseUrl, "zip", false, null, null)`. Only the first two arguments vary. The first test passes the username it registered and `Password`. The fallback test passes `NewAccount()` and `Password`. The wrong-password test passes `NewAccount()` and `"wrong"`. The other six arguments describe how this fixture reaches the reseller, not what a given test is about. Repeating them makes the three calls hard to compare, and a changed transport setting would have to be copied three times.

The Sent Items lookup has the same problem. The success test uses `SentItems().Single(m => m.Subject == "Sms - Code: " + sms.LocalCode)`. The two failure tests use `Assert.DoesNotContain(SentItems(), m => m.Subject == "Sms - Code: " + sms.LocalCode)`. The subject format is the contract between the manager and Outlook that these tests check. It is written out three times, so a typo in one copy would make that test pass or fail for the wrong reason.

I want two private helpers beside `SentItems`. `AccountFor(username, password)` returns the `UserAccount.Create` call with the fixed transport arguments. `SentMailsOf(sms)` returns the Sent Items mails whose subject matches that SMS's local code. The success test then reads `SentMailsOf(sms).Single()`, and the failure tests read `Assert.Empty(SentMailsOf(sms))`.

I considered another helper that would also fold in `_manager.Send`. I reject it because the first test needs the username afterwards for the reseller log line. The other two differ in the password. Keeping `Send` visible in each test also keeps the thing under test in plain sight. I also considered a helper that returns only the subject string. It would still leave each test to write its own `SentItems()` query, so the repetition would shrink but not disappear.

The behaviour of each check must stay the same. `Assert.Empty` over the filtered sequence fails exactly when `Assert.DoesNotContain` with the predicate would fail: when at least one mail has the subject. `Single()` over the filtered sequence is the same as `Single` with the predicate. It still throws when no mail or more than one mail matches. Order of evaluation is unchanged too. `AccountFor(NewAccount(), Password)` runs `NewAccount()` before `Send`, as the inline call did. That matters because `NewAccount` asserts that the registration was validated.

One detail needs care. `SentMailsOf` returns a lazy `Where`, so `sms.LocalCode` is read when the assertion enumerates it, not when the helper is called. That is the same moment the old lambdas read it. In every test the helper is only called after `Send`, when the local code is set.

Take the success test with the account registered as outlookab12cd34@example.com. Today it calls `UserAccount.Create("outlookab12cd34@example.com", "secret", "LOCAL", BaseUrl, "zip", false, null, null)`. Afterwards it calls `AccountFor("outlookab12cd34@example.com", Password)`, which makes that same call. For an SMS whose `LocalCode` is 42, both versions look for the subject "Sms - Code: 42". The success test needs exactly one such mail, with one attachment named Data.zip. The failure tests need there to be none. In the wrong-password test, `AccountFor(NewAccount(), "wrong")` still sends the bad password. The `KO - 101` result on `sms.SpeditionResult` is checked as before.

The comment in the success test that explains how the mail is found should now point to the helper's documentation for the subject rule. It keeps the remark about the single zip attachment. The comment "Having failed, the SMS must not be filed in Sent Items" stays true as written. No names used outside the class change: the helpers are private, and the test method names stay as they are.

@@ -83,6 +83,24 @@
             return _outlook.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail).Items.Cast<Outlook.MailItem>();
         }
 
+        /// <summary>
+        /// The account a send goes through: the given credentials, on the local channel, against
+        /// the reseller at the fixture's base URL, with zip packing.
+        /// </summary>
+        private UserAccount AccountFor(string username, string password)
+        {
+            return UserAccount.Create(username, password, "LOCAL", _reseller.BaseUrl, "zip", false, null, null);
+        }
+
+        /// <summary>
+        /// The mails in Sent Items that a send of the given SMS files, found by their subject,
+        /// built from the SMS's local code. Read only after the send, once the code is set.
+        /// </summary>
+        private IEnumerable<Outlook.MailItem> SentMailsOf(Sms sms)
+        {
+            return SentItems().Where(m => m.Subject == "Sms - Code: " + sms.LocalCode);
+        }
+
         [Fact]
         public void ContactsWithAChannelAreLoadedWithInternationalNumbers()
         {
@@ -107,14 +125,13 @@
             // international number.
             Sms sms = SmsTo(_manager.LoadRecipients().Single(r => r.UserCode == contact.UserCode));
 
-            Result result = _manager.Send(sms, UserAccount.Create(username, Password, "LOCAL", _reseller.BaseUrl, "zip", false, null, null));
+            Result result = _manager.Send(sms, AccountFor(username, Password));
 
             Assert.Equal("OK - webservice", result.ToString());
             // The job code is trimmed of its trailing ';' to match the line the reseller logs.
             Assert.NotNull(_reseller.WaitForOutput("Job " + sms.JobCode.TrimEnd(';') + ": sendsms/Send by " + username + ", 1 recipient(s)"));
-            // The sent mail is found by its subject, built from the SMS's local code, and must
-            // carry one zip attachment.
-            Outlook.MailItem mail = SentItems().Single(m => m.Subject == "Sms - Code: " + sms.LocalCode);
+            // Exactly one mail must be filed for the SMS, and it must carry one zip attachment.
+            Outlook.MailItem mail = SentMailsOf(sms).Single();
             Assert.Equal("Data.zip", mail.Attachments.Cast<Outlook.Attachment>().Single().FileName);
             // The job's data file declares the codec of the settings' SMS mode (7bit by default).
             Assert.Contains("<codec>7bit</codec>", File.ReadAllText(Path.Combine(sms.JobPath, "datanotcrypted.xml")));
@@ -135,11 +152,11 @@
                 for (int i = 0; i < 10; i++)
                     sms.Recipients.Add(sms.Recipients[0]);
 
-                Result result = _manager.Send(sms, UserAccount.Create(NewAccount(), Password, "LOCAL", _reseller.BaseUrl, "zip", false, null, null));
+                Result result = _manager.Send(sms, AccountFor(NewAccount(), Password));
 
                 Assert.Equal(Result.SpeditionResultType.Error, result.JobDone);
                 // Having failed, the SMS must not be filed in Sent Items.
-                Assert.DoesNotContain(SentItems(), m => m.Subject == "Sms - Code: " + sms.LocalCode);
+                Assert.Empty(SentMailsOf(sms));
             }
             finally
             {
@@ -153,12 +170,12 @@
             SettingsManager.CheckSettings();
             Sms sms = SmsTo(SavedContact("3331234567", null));
 
-            Result result = _manager.Send(sms, UserAccount.Create(NewAccount(), "wrong", "LOCAL", _reseller.BaseUrl, "zip", false, null, null));
+            Result result = _manager.Send(sms, AccountFor(NewAccount(), "wrong"));
 
             Assert.Equal(Result.SpeditionResultType.Error, result.JobDone);
             // The reseller's refusal is kept on the SMS's own result.
             Assert.Equal("KO - 101 - Wrong username or password", sms.SpeditionResult.ToString());
-            Assert.DoesNotContain(SentItems(), m => m.Subject == "Sms - Code: " + sms.LocalCode);
+            Assert.Empty(SentMailsOf(sms));
         }
     }
 }
